The block cost functions for 16x16, 16x8, 8x16, 8x8 and 4x4 all accept a limit, but none of them acts on it. A candidate that is already worse than the caller's limit after a few rows is still summed to the last row, which wastes work in motion search. Make a positive limit count. A total within the limit must come back exact, and a block that goes over may return early with any value above the limit. Zero and negative limits must still give the full total, as must callers that pass no limit.

The five public block functions share a signature that ends in `int limit`, and the parameter goes nowhere. `ComputeCost` declares `sum`, walks 16 rows of 16 columns and returns the total without reading `limit`. The 8x8, 16x8, 8x16 and 4x4 wrappers take it too, then call `ComputeBlockSum` with only a width and a height. A caller that supplies its best cost so far gets no benefit from doing so.

That matters because this kind of sum is normally used to choose between candidates. Once a candidate is past the best known cost, the rest of its rows cannot rescue it, and the caller only needs to learn that it lost. Finishing the block costs up to 256 calls to the per-sample function for an answer that was settled earlier.

The contract I want is simple. If the true total is at most the limit, the result is exact. If the total is above the limit, the result is some value above the limit, not necessarily the total. A caller that tests the result against the limit with either less-than or less-than-or-equal reaches the same decision as before, since the comparison in the walk is a strict greater-than.

Take a 16x16 block where every term comes out as 10, with a limit of 1000. Today all 256 terms are added and the result is 2560. With the limit honoured, the running sum is 960 after six rows, which is allowed, and 1120 after seven, which is not. The function returns 1120 after 112 terms, and 1120 rejects the candidate just as surely as 2560 does.

Now keep the same block and make the limit exactly 2560. The sum reaches 2560 on the last row, does not exceed the limit, and comes back as 2560, the same as today. A limit of 2559 also returns 2560, because only the final row takes the sum over and by then the total is complete. Those two neighbouring values are where an off-by-one would show.

Zero needs a decision. Read literally, a limit of 0 would end the walk at the first row with any difference. Since the parameter has had no effect until now, somebody may well pass 0 as a filler and rely on the full sum. I treat zero and negative values as no limit. A 4x4 block whose terms are all 5 therefore gives 80 with a limit of 0, as it does now, while a limit of 50 gives 60 after the third row.

Negative values deserve the same care. A caller that keeps its best cost as a `uint` and starts it at the maximum gets -1 when it casts to `int`, and that plainly means that nothing has been found yet. `GetSumCeiling` maps everything at or below zero to `uint.MaxValue`, which a `uint` sum can never exceed, so both cases walk the entire block. Keeping the rule in one small function also stops the two walks from disagreeing about it.

I check at the end of each row and not after each sample. A test per sample would add a branch to the innermost loop and save at most the remainder of one row. Per row, the 16x16 walk pays sixteen comparisons and the 4x4 walk four, and a hopeless candidate still drops out early. The overshoot is bounded by one row's worth of terms.

Stopping early is only sound if the terms never pull the sum back down. Each term is the result of a function applied to the source-minus-reference difference, cast to `uint` and added, so the sum grows unless it wraps. The function is probably an absolute value. That should be confirmed, because a negative result would turn into a huge `uint` and trip the limit at once, though it would make today's totals meaningless as well.

`ComputeBlockSum` is internal and takes six arguments, so code elsewhere may call it directly. I leave that signature in place and have it forward to a new overload that carries the limit, passing 0 so that every row is counted. An optional parameter would be shorter, but it would alter the method's signature for anything that uses it as a delegate. The wrappers then pass their own `limit` to the longer form.

I considered making `ComputeCost` forward to `ComputeBlockSum` with 16 by 16, which would leave a single walk to maintain. The two loops pass different trailing constants to the per-sample function, 783 and 782 against 179 and 178, and I have no grounds here for assuming that they are interchangeable. Two walks that each have the same short check are the safer choice.

The handles move down by one stride per row, and an early return leaves them less advanced than a full walk does. The wrappers hand over fresh `HandleRef` copies, so nothing leaks out through them. `ComputeCost` advances the handles that it is given, and its callers probably pass copies too, but it is worth checking that none of them depends on where a handle ends up. The same check should confirm that callers use an over-limit result only to reject a candidate, since that value may now be smaller than the real total.

The methods that fill a cost array are a different case, because their slots are compared with one another, so each must hold a full sum. They pass `int.MaxValue`, which a 16x16 block could only exceed if its terms averaged more than eight million, far beyond what sample differences should produce. No code has to change there, but the reason for that argument now carries weight, so I say so in the comment on `FillCostsFull`. The comments that promise 256 terms, or a fixed number per shape, also need qualifying, because they hold only when the limit does not cut in.

Tests should pin the contract and not the number of rows walked. For each shape, a limit equal to the total and one well above it must return the exact total. A limit one below the total must return something greater than that limit, and so must a small positive limit on a block with large differences. Limits of 0, -1 and `int.MaxValue` must all match the unlimited sum, and the six-argument `ComputeBlockSum` must match it as well. A case with different source and reference strides would confirm that the check does not disturb how the rows advance.

@@ -3,6 +3,8 @@
  * and 4x4 shapes. It also fills cost arrays that compare one source block against three or four
  * reference handles. ComputeCost walks a fixed 16x16 area, while the smaller shapes all go through
  * ComputeBlockSum, and the Fill methods store their results by index in a caller-supplied array.
+ * A positive limit lets a block sum stop at the end of the first row that takes it past the limit.
+ * The Fill methods pass int.MaxValue instead, because their slots have to hold full sums.
  * UpdateState keeps a per-macroblock flag array and a running count on the encoder in step.
  * InitializeTables runs BuildSlotTable before BuildCodeTable, which fills the shared entries and
  * per-value costs and then exposes them under second names.
@@ -13,10 +15,28 @@
 {
 	internal static partial class RateController
 	{
+		/// <summary>
+		/// Turns a caller's limit into the highest sum a block walk may hold and still go on. Zero
+		/// and negative limits mean "no limit": they map to uint.MaxValue, which no uint sum can
+		/// exceed, so the whole block is counted.
+		/// </summary>
+		private static uint GetSumCeiling(int limit)
+		{
+			return limit > 0 ? (uint)limit : uint.MaxValue;
+		}
+
+		/// <summary>
+		/// Sums the per-sample terms of a 16x16 block. A total that is at most limit is returned
+		/// exactly. When the total is above a positive limit, the walk may stop early, and the
+		/// result is then only known to be greater than limit: use it to reject the candidate, not
+		/// as its cost. A limit of zero or less always gives the full total.
+		/// </summary>
 		public static uint ComputeCost(HandleRef source, int sourceStride, HandleRef reference, int referenceStride, int limit)
 		{
+			uint ceiling = RateController.GetSumCeiling(limit);
 			uint sum = 0U;
-			// Sums 256 terms: 16 columns per row across 16 rows.
+			// Sums up to 256 terms: 16 columns per row across 16 rows, fewer if the ceiling is
+			// passed on the way.
 			for (int row = 0; row < 16; row++)
 			{
 				for (int column = 0; column < 16; column++)
@@ -24,6 +44,12 @@
 					// Each term is the value Ⴄ returns for the source-minus-reference difference
 					// at this column, cast to uint.
 					sum += (uint)GarriTor.MP4Toolkit.AMRWPDecoderSpecificInfoBox.Ⴄ(source.ႠႷ(column) - reference.ႠႷ(column), 783, 782);
+				}
+				// Later rows can only add to the sum, so a block that is past the ceiling here
+				// stays past it. Checking once per row keeps the inner loop free of the test.
+				if (sum > ceiling)
+				{
+					return sum;
 				}
 				// Both handles advance by their own stride after each row, so source and reference
 				// may come from buffers of different widths.
@@ -34,11 +60,23 @@
 		}
 
 		/// <summary>
-		/// Same walk as ComputeCost, but over width columns and height rows. A zero width or height
-		/// returns 0, and 4x4 adds 16 terms while advancing each handle four times.
+		/// Same walk as ComputeCost, but over width columns and height rows and without a limit, so
+		/// every row is counted. A zero width or height returns 0, and 4x4 adds 16 terms while
+		/// advancing each handle four times.
 		/// </summary>
 		internal static uint ComputeBlockSum(HandleRef source, int sourceStride, HandleRef reference, int referenceStride, int width, int height)
 		{
+			return RateController.ComputeBlockSum(source, sourceStride, reference, referenceStride, width, height, 0);
+		}
+
+		/// <summary>
+		/// Limited form of the walk above, with the same rule as ComputeCost: the result is exact
+		/// up to and including limit, and any larger result only says that the block went over a
+		/// positive limit. After an early stop the handles have advanced by fewer than height rows.
+		/// </summary>
+		internal static uint ComputeBlockSum(HandleRef source, int sourceStride, HandleRef reference, int referenceStride, int width, int height, int limit)
+		{
+			uint ceiling = RateController.GetSumCeiling(limit);
 			uint sum = 0U;
 			for (int row = 0; row < height; row++)
 			{
@@ -46,6 +84,11 @@
 				{
 					sum += (uint)GarriTor.MP4Toolkit.AMRWPDecoderSpecificInfoBox.Ⴄ(source.ႠႷ(column) - reference.ႠႷ(column), 179, 178);
 				}
+				// Same early stop as in ComputeCost, once per row whatever the block width.
+				if (sum > ceiling)
+				{
+					return sum;
+				}
 				source += sourceStride;
 				reference += referenceStride;
 			}
@@ -53,33 +96,37 @@
 		}
 
 		/// <summary>
-		/// Each fixed-size wrapper forwards to ComputeBlockSum with its own width and height: 8x8
-		/// sums 64 terms, 16x8 and 8x16 sum 128 and 4x4 sums 16.
+		/// Each fixed-size wrapper forwards to ComputeBlockSum with its own width and height and
+		/// the caller's limit. A full walk sums 64 terms for 8x8, 128 for 16x8 and 8x16 and 16 for
+		/// 4x4; a positive limit can end it after any row. The handles are copied first, so the
+		/// caller's own handles do not show where the walk stopped.
 		/// </summary>
 		public static uint ComputeBlock8x8(HandleRef source, int sourceStride, HandleRef reference, int referenceStride, int limit)
 		{
-			return RateController.ComputeBlockSum(new HandleRef(source), sourceStride, new HandleRef(reference), referenceStride, 8, 8);
+			return RateController.ComputeBlockSum(new HandleRef(source), sourceStride, new HandleRef(reference), referenceStride, 8, 8, limit);
 		}
 
 		public static uint ComputeBlock16x8(HandleRef source, int sourceStride, HandleRef reference, int referenceStride, int limit)
 		{
-			return RateController.ComputeBlockSum(new HandleRef(source), sourceStride, new HandleRef(reference), referenceStride, 16, 8);
+			return RateController.ComputeBlockSum(new HandleRef(source), sourceStride, new HandleRef(reference), referenceStride, 16, 8, limit);
 		}
 
 		public static uint ComputeBlock8x16(HandleRef source, int sourceStride, HandleRef reference, int referenceStride, int limit)
 		{
-			return RateController.ComputeBlockSum(new HandleRef(source), sourceStride, new HandleRef(reference), referenceStride, 8, 16);
+			return RateController.ComputeBlockSum(new HandleRef(source), sourceStride, new HandleRef(reference), referenceStride, 8, 16, limit);
 		}
 
 		public static uint ComputeBlock4x4(HandleRef source, int sourceStride, HandleRef reference, int referenceStride, int limit)
 		{
-			return RateController.ComputeBlockSum(new HandleRef(source), sourceStride, new HandleRef(reference), referenceStride, 4, 4);
+			return RateController.ComputeBlockSum(new HandleRef(source), sourceStride, new HandleRef(reference), referenceStride, 4, 4, limit);
 		}
 
 		/// <summary>
 		/// Writes costs[0..2] for one source against a reference handle built plainly, then with 1
 		/// and with 2 as second argument. costs needs at least three slots, or the indexing throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. Every call here and in the other Fill methods passes
+		/// int.MaxValue as its limit, so that no walk stops early and the slots hold full sums that
+		/// can be compared with one another.
 		/// </summary>
 		public static void FillCostsFull(HandleRef source, int sourceStride, HandleRef reference, int referenceStride, uint[] costs)
 		{
